Creating the SQLite database for a list is more expensive than it needs to be. Each time the internal context is opened for a folder and list whose database file is absent, the tables are generated afresh from the entity model, although the model is the same for every list. A backup that touches many lists for the first time pays that price once per list. Later databases in the same process should be created without repeating that work. The tables and indexes must come out identical, and existing files must still be opened as they are.

The internal context registers an ArcSharePointDbInitialize while its model is being built and hands it the DbModelBuilder. That class adds nothing to SqliteCreateDatabaseIfNotExists except two constructors, so every missing database goes down the library's general route. As far as I know, that route builds a store model from the held builder, turns it into SQL and runs the SQL. I treat this as probable for the installed SQLite.CodeFirst version, and it is worth checking before merging.

Entity Framework caches the compiled model per context type, so OnModelCreating normally runs once and the same initializer instance is kept. The initializer itself is asked again for each distinct connection string. Contexts here are opened for a folder and a list, so each list probably has its own file and its own initialization. The caching that protects the model therefore does nothing for the schema generation inside the initializer.

This matters on the backup path. The backup access code adds ArcFileIncomplete rows through a WebContext when a file fails, so opening one of these contexts is part of ordinary backup work. On a first backup of a large site nearly every database is absent, which is exactly when the expensive branch is taken.

The result of the generation depends only on the model and not on the list. SQLite also stores the text of every CREATE statement in sqlite_master. So once the library has created one database in this process, I can read its schema back and run that text against the next missing file. The library stays the only author of the schema, and I only replay what it wrote.

I considered calling the library's SQL generator directly and keeping its output. That would tie this class to types the file does not use today and whose signatures may differ between versions. I also considered copying the first database file as a template, but by the time a second list is opened the first file may hold rows or be locked. Plain schema text has neither problem and needs only Database.SqlQuery and Database.ExecuteSqlCommand.

The script must never come from a file that was already there. Such a file may have been made by an older build with fewer tables, and the class promises to open it without schema changes. Replaying it would spread an old schema to new lists. So I look at the file before anything else. If it exists, I pass straight to the base method and capture nothing. That also leaves zero-byte files to the base class and its nullByteFileMeansNotExisting flag, so I need not repeat that rule.

Take three lists A, B and C opened in that order in one process, all with absent files. Under the present lines the base initializer handles all three, so the tables are generated three times. Under the new lines _schemaScript is null for A, the base method creates the file, and the script is read from it. For B and C the file is absent and the script is set, so each is created by one ExecuteSqlCommand call and generation happens once.

Now suppose A already exists from an earlier run while B and C do not. At present A is left alone and B and C are both generated. With the change A still goes to the base method and leaves _schemaScript null, B is generated and supplies the script, and C is replayed. If all three exist, no script is ever read, and the only extra cost is building a FileInfo and testing it.

Two kinds of row in sqlite_master cannot be replayed. Automatic indexes behind primary keys have a null sql value, and SQLite recreates them with their table. Internal tables such as sqlite_sequence do have text, but creating one by hand is refused because the prefix is reserved. The query filters out both, comparing the first seven characters of the name with sqlite_ instead of using LIKE, where an underscore is a wildcard. Ordering by rowid keeps each table ahead of its own indexes.

The replay has to cover what surrounds the generation too. SQLite creates a missing file but not a missing folder, so the folder is created first, and Directory.Create does nothing when it is already there. The script runs under TransactionalBehavior.EnsureTransaction, so a failure halfway does not leave half the tables. The base class may also offer a seeding step. This class supplies no seed data, so nothing is lost now, but I note in a comment that rows are not part of the script.

Several lists may be initialized in parallel through the one instance. The field is volatile and read into a local once. Two threads that both find it null each let the library create their own file and then store equivalent text, which costs one redundant generation and nothing else. A lock would make unrelated lists wait for each other for little gain. The field stays an instance member because the script belongs to the builder that this instance was given.

A test should open the internal context for two new lists in the same folder and compare the name and sql columns of sqlite_master in both files, expecting them to match. It should also insert and read back a row in the second database, and open a list in a folder that does not yet exist once the script is held. One more case should start with an older file that lacks a table, then open a new list, and check that the old file is unchanged while the new one has the full set of tables.

@@ -2,12 +2,15 @@
  * Defines a SQLite-backed Entity Framework code-first model: a table of incomplete file records
  * keyed by list and list item, a public context opened for a folder and list, and an internal
  * context exposing the tracked sets. When the internal context builds its model, it registers an
- * initializer that creates the SQLite database from that model if none exists yet.
+ * initializer that creates the SQLite database from that model if none exists yet. The schema is
+ * generated for the first database created in the process and replayed for the later ones.
  */
 using Pellara.Office365.SharePoint.DbModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System;
+using System.IO;
+using System.Linq;
 using SQLite.CodeFirst;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
@@ -88,7 +91,8 @@
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // The initializer receives this model builder so SQLite.CodeFirst can generate tables
-            // from the model being built now.
+            // from the model being built now. The one instance then serves every database opened with
+            // this model, which lets it reuse the schema it has generated once.
             var dbInit = new ArcSharePointDbInitialize(modelBuilder);
             Database.SetInitializer(dbInit);
         }
@@ -121,10 +125,25 @@
 
     /// <summary>
     /// Creates the database only when it is absent; an existing file is opened as it is, without
-    /// schema changes.
+    /// schema changes. Generating the tables from the model is costly and gives the same result for
+    /// every list, so it is done for the first new database only.
     /// </summary>
     internal class ArcSharePointDbInitialize : SqliteCreateDatabaseIfNotExists<ArcSharePointDbContextInternal>
     {
+        /// <summary>
+        /// Automatic indexes have no sql text and sqlite_ names are reserved; SQLite makes both by
+        /// itself. The rowid order keeps each table ahead of its indexes.
+        /// </summary>
+        private const string SchemaQuery =
+            "SELECT sql FROM sqlite_master " +
+            "WHERE sql IS NOT NULL AND substr(name, 1, 7) <> 'sqlite_' " +
+            "ORDER BY rowid";
+
+        /// <summary>
+        /// Schema of the first database created by this instance, or null until there is one.
+        /// </summary>
+        private volatile string _schemaScript;
+
         public ArcSharePointDbInitialize(DbModelBuilder modelBuilder) : base(modelBuilder)
         {
 
@@ -137,5 +156,53 @@
         {
 
         }
+
+        /// <summary>
+        /// Called once for each database opened with the model, possibly from several threads.
+        /// </summary>
+        public override void InitializeDatabase(ArcSharePointDbContextInternal context)
+        {
+            var dbFile = new FileInfo(GetDatabasePathFromContext(context));
+            if (dbFile.Exists)
+            {
+                // The file may hold an older schema, so it must never become the script.
+                base.InitializeDatabase(context);
+                return;
+            }
+
+            string schemaScript = _schemaScript;
+            if (schemaScript == null)
+            {
+                // Threads that get here together store equivalent scripts, so no lock is needed.
+                base.InitializeDatabase(context);
+                _schemaScript = ReadSchemaScript(context);
+                return;
+            }
+
+            CreateFromScript(context, dbFile, schemaScript);
+        }
+
+        /// <summary>
+        /// Reads back the statements that created the tables and indexes. Rows are not included.
+        /// </summary>
+        private static string ReadSchemaScript(ArcSharePointDbContextInternal context)
+        {
+            var statements = context.Database.SqlQuery<string>(SchemaQuery).ToList();
+            if (statements.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(";" + Environment.NewLine, statements);
+        }
+
+        private static void CreateFromScript(ArcSharePointDbContextInternal context, FileInfo dbFile, string schemaScript)
+        {
+            // SQLite creates a missing file, but not a missing folder.
+            dbFile.Directory.Create();
+
+            // A single transaction, so a failure does not leave only some of the tables.
+            context.Database.ExecuteSqlCommand(TransactionalBehavior.EnsureTransaction, schemaScript);
+        }
     }
 }
